The screen tests can read back what the page holds in its text inputs, but not in its drop-downs. The quick-search field is a select, and today a test can only check that the tag appears in the page at all. It cannot check which field stays chosen after a postback, or which choices the list offers. Tests need to read a select the way they read an input: the value a browser would post for it, and the list of option values. A missing select should fail with the same kind of message a missing input gives.

The helper class reads a page back in two ways. `Input` matches a single `<input type="..." name="..." value="..." .../>` tag and returns its decoded value, with " (readonly)" appended when the tag carries that attribute. `ListedCodes` pulls the code column out of the PICKUP rows. Nothing reads a `<select>`. The quick-search field is rendered as one, and the tests use `Assert.Contains("<select name=\"Txt_Quick_Field\">", Page())`. That only shows the tag exists. Calling `Input(page, "Txt_Quick_Field")` cannot help either: its pattern starts with `<input`, so it fails the assertion with "Txt_Quick_Field is missing".

I want two protected helpers next to `Input`. `Selected(page, name)` returns the value a browser would post for the select. `Options(page, name)` returns the values of every option in order. Both rest on one private step that finds the select by name and collects its option tags. That step asserts the select exists, using the same "is missing" wording `Input` uses, so a failure reads the same for both kinds of field.

I considered widening the regex in `Input` so it also accepts selects. That would make one helper carry two unrelated parsing rules, and its " (readonly)" suffix means nothing on a select. It would also risk changing what existing `Input` calls return. Keeping `Input` untouched guarantees every present assertion gets exactly what it gets today.

For parsing, I find the select with `<select name="X"[^>]*>(.*?)</select>` under `RegexOptions.Singleline`, so options spread over several lines are still caught. Unlike `Input`, I run the name through `Regex.Escape`, because field names such as "ZNCFGTBM.VART_CODE"-style values could otherwise slip in unescaped dots. Inside the select, a static `OptionTag` regex `<option([^>]*)>([^<]*)` captures each option's attribute text and its label.

An option's value comes from a `value="..."` attribute that follows the start of the attribute text or whitespace. Anchoring it that way means something like `data-value` is not mistaken for it. When an option has no value attribute, HTML posts its text, so I fall back to the trimmed label. Either way the result is HTML-decoded, the same as `Input` does.

The selected option is the edge case that needs care. A bare `selected`, `selected="selected"` and `selected/` all count. The pattern `(^|\s)selected(\s|=|/|$)` accepts those but not `value="selected"`, where a quote comes before the word. If several options are marked, a single select posts the last one, so I take `LastOrDefault`. If none is marked, a browser posts the first option, so I fall back to index 0. A select with no options at all asserts "has no options" rather than returning an empty string, since there would be nothing to post.

Take a page that writes `<select name="Txt_Quick_Field"><option value="ZNCFGTBM.VART_CODE">Code</option><option value="ZNCFGTBM.VART_VALUE" selected="selected">Value</option></select>`. Today the only check available is whether that text appears. With the new helpers, `Selected(page, "Txt_Quick_Field")` gives "ZNCFGTBM.VART_VALUE" and `Options` gives the two values in order. If neither option carried `selected`, `Selected` would give "ZNCFGTBM.VART_CODE". If the page had no such select, both helpers fail with "Txt_Quick_Field is missing".

No existing helper, signature or output changes, and no new import is needed: `Regex`, `List`, LINQ and `HttpUtility` are already in use. A follow-up test should post a quick search on "ZNCFGTBM.VART_VALUE" and assert that `Selected` still reports it on the returned page. Another should assert the option list of a freshly opened screen. It is probably worth checking how the screen marks the chosen option before writing those assertions.

@@ -17,6 +17,9 @@
     public abstract class Screen
     {
         private static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory + "/";
+
+        /// <summary>An option of a select: its attributes and its text.</summary>
+        private static readonly Regex OptionTag = new Regex("<option([^>]*)>([^<]*)");
 
         /// <summary>Mono's System.Web reads its settings as a hosted application's: the web.config
         /// (App.config) of this folder, at the virtual path "/".</summary>
@@ -93,9 +96,39 @@
             return HttpUtility.HtmlDecode(oMatch.Groups[1].Value) + (oMatch.Groups[2].Value.Contains("readonly") ? " (readonly)" : "");
         }
 
+        /// <summary>The value of the select named so, as a browser would post it: the option marked
+        /// selected (the last, if several are), else the first.</summary>
+        protected static string Selected(string page, string name)
+        {
+            List<Match> oOptions = OptionsOf(page, name);
+            Assert.True(oOptions.Count > 0, name + " has no options");
+            Match oSelected = oOptions.LastOrDefault(m => Regex.IsMatch(m.Groups[1].Value, "(^|\\s)selected(\\s|=|/|$)")) ?? oOptions[0];
+            return OptionValue(oSelected);
+        }
+
+        /// <summary>The values of the select named so, in the page's order.</summary>
+        protected static string[] Options(string page, string name)
+        {
+            return OptionsOf(page, name).Select(OptionValue).ToArray();
+        }
+
         protected static string[] ListedCodes(string page)
         {
             return Regex.Matches(page, "<tr[^>]*PICKUP[^>]*><td>[^<]*</td><td>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
+
+        private static List<Match> OptionsOf(string page, string name)
+        {
+            Match oSelect = Regex.Match(page, "<select name=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            Assert.True(oSelect.Success, name + " is missing");
+            return OptionTag.Matches(oSelect.Groups[1].Value).Cast<Match>().ToList();
+        }
+
+        /// <summary>An option's value attribute, or its text when it has none.</summary>
+        private static string OptionValue(Match option)
+        {
+            Match oValue = Regex.Match(option.Groups[1].Value, "(^|\\s)value=\"([^\"]*)\"");
+            return HttpUtility.HtmlDecode(oValue.Success ? oValue.Groups[2].Value : option.Groups[2].Value.Trim());
+        }
     }
 }
